NameFormat only understands {0}, the value of ChampName. The production form sets it to "<WW_REF_DT># <WW_DAT_DT>", so each generated item shows that literal text and users cannot tell the entries apart.

A format should be able to name columns of the supplied table as <COLUMN>, or <COLUMN:format> for dates and numbers, and show each row's own values. Angle-bracket text matching no column must stay as written, and {0} must keep working. ChampName should become optional when the format names columns. The property grid summary and descriptions should reflect the format.

The text of a generated item has one source today. LoadButton reads the ChampName column into end, trims it, and then either assigns it directly or passes it to string.Format together with NameFormat. The only part of a row that a format can reach is therefore {0}.

The form that sends work to production sets NameFormat to "<WW_REF_DT># <WW_DAT_DT>" on both of its nesting buttons. That string contains no braces, so string.Format has nothing to substitute and returns it unchanged. Take two rows, one with WW_REF_DT 1042 and WW_DAT_DT "12/03/2024 ", the other with 1043 and "13/03/2024". Under the present lines both items get the text "<WW_REF_DT># <WW_DAT_DT>". The ids in Tag differ, but the user has nothing to choose by.

The notation already states the intent: a column name between angle brackets stands for that column's value. I could change the form to use {0} and ask the handler for a precomputed text column, but every handler would then have to repeat formatting that this component claims to offer. Supporting the notation here makes the existing setting mean what it says.

I translate rather than substitute. Replacing <WW_REF_DT> by its value and then calling string.Format would break as soon as a value contained a brace, because data would be parsed as format syntax. Instead, each named column becomes a numbered argument after {0}. The format above becomes "{1}# {2}", and the arguments are the name followed by the two column values. The first row then gives "1042# 12/03/2024" and the second gives "1043# 13/03/2024".

This translation also gives format specifiers almost for free. A date column that really holds a DateTime prints its time part by default, which is noise in a short list. With <WW_DAT_DT:dd/MM/yyyy>, everything from the colon onwards is copied into the numbered placeholder, and string.Format applies it. The whole bracket content is tried as a column name first, so a column whose name contains a colon is still reachable.

The delicate question is what to do with bracketed text that is not a column. ButtonItem text can carry markup such as <b>, so a format like "<b>{0}</b>" is legitimate and has to produce exactly what it does now. I therefore resolve each name against the columns of the table that the handler returned, and I copy anything unmatched through verbatim. The cost is that a misspelled column name appears literally in the item instead of throwing. I accept that, because the mistake is obvious on screen and throwing would break markup. A table with a column actually named b would take precedence over the tag, which I consider unlikely enough to leave alone.

Finding the brackets needs a little care. The scan remembers the most recent '<' and ends the placeholder at the next '>', so "a < <WW_REF_DT>" still finds the column. A '>' without an opening bracket is ignored, and so is an empty "<>". Doubled brackets around a column name leave one literal bracket on each side of the value.

ChampName has to be reconsidered as well. Today an empty ChampName stops the rebuild before DataRequired is raised, which made sense while the name was the only text source. When the format names its own columns, that requirement only forces people to fill in a setting that never appears in the result. The condition therefore also accepts a NameFormat that contains a bracketed part, and {0} is an empty string when no name column is configured.

At that point the table does not exist yet, so I cannot know whether the bracketed part is a column or markup. A button with an empty ChampName and "<b>{0}</b>" will now raise DataRequired, which it does not do today. Once the table is there, I check again: with no ChampName and no matching column, LoadButton returns without creating children. The button ends up empty as before, and the only difference is the extra event.

Values deserve the same treatment as the name. String values are trimmed, since end is trimmed and padded text columns would otherwise leave gaps. Other types go to string.Format as they are, because converting them to text first would make a date or number specifier useless. A DBNull renders as an empty string, with or without a specifier, so a missing date gives "1042# " rather than an exception.

Existing formats without named columns keep their behaviour. The translated string is then identical to NameFormat, and the argument array holds only the name, so "Réf. {0}" with "  Vis M6 " still gives "Réf. Vis M6" and a stray {1} still throws FormatException. If a format does name a column, {1} refers to that column instead of failing. I note this in the comments, but I would not encourage anyone to write it.

I put the parsing in a small internal class rather than in LoadButton, which is already deeply nested. The format is resolved once per load, after OnDataRequired returns, so a handler that adjusts the settings during the event is still respected. Each row then costs only the argument array and one string.Format call. The ChampName lookup stays inside the row loop, so a missing name column fails on the same access as it does now.

The designer side should follow. The converter's summary lists table, id and name, so a button configured only through NameFormat would show an empty "Nom:" and no hint of where its text comes from. Appending the format when it is set fixes that, and a button without one keeps its present summary. The French descriptions of ChampName and NameFormat also need to state the new rule, because that is where someone configuring a button will look for it.

Tests should pin down the two-row example, a DateTime column with a specifier, a DBNull, and a padded string. They should also cover "<b>{0}</b>" unchanged with ChampName set, and the same format without ChampName giving no children. A value containing "{0}" must come out literally, since that is what the translation protects. One thing remains to be checked outside this component: the form's handler probably returns a table that contains both WW_REF_DT and WW_DAT_DT, and a column it leaves out would still appear as its bracketed name.

@@ -4,14 +4,16 @@
  * from a DataTable that an event handler supplies. The manager keeps one settings object per
  * button in a dictionary, created on first access through GetProperties. Load or LoadButton clears
  * a button's sub-items, raises DataRequired with that button and its settings, then turns every
- * returned row into a child item tagged with its id. Clicking such a child raises ElementClic with
- * the parent button and that id. A type converter shows the settings as a one-line summary in the
- * property grid.
+ * returned row into a child item tagged with its id. The text of an item comes from the name column,
+ * from a format that names other columns of the row, or from both. Clicking such a child raises
+ * ElementClic with the parent button and that id. A type converter shows the settings as a one-line
+ * summary in the property grid.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Text;
 using ValvoNia.Base.Extensions;
 
 namespace Jalvavel.Forms.Plm.Production
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// Handlers must set e.DataTable before returning; if it stays null the button is left with
-        /// no children.
+        /// no children. The table must hold the ChampId column and, when it is set, the ChampName
+        /// column. It should also hold the columns named in NameFormat: a name that matches no
+        /// column stays in the text as written.
         /// </summary>
         [Browsable(true), Description("Permet de demander les données à afficher.")]
         public event DataRequiredEventHandler DataRequired;
@@ -127,16 +131,25 @@
                     var btn = buttonHashTable[buttonItem];
                     if (btn != null)
                     {
-                        // Both column names are needed to read each row; if either is empty,
-                        // DataRequired is not raised.
+                        // The id column is always needed. The text needs ChampName or a NameFormat
+                        // that may name columns; with neither, DataRequired is not raised.
                         if (!string.IsNullOrEmpty(btn.ChampId))
                         {
-                            if (!string.IsNullOrEmpty(btn.ChampName))
+                            if (!string.IsNullOrEmpty(btn.ChampName)
+                                || DbSearchButtonItemTextFormatter.HasPlaceholder(btn.NameFormat))
                             {
                                 var data = new DataRequiredEventArgs(buttonItem, btn);
                                 OnDataRequired(data);
                                 if (data.DataTable != null)
                                 {
+                                    // Resolved once per load, after the handler has run, because
+                                    // only the table tells a column name from text markup.
+                                    var formatter = new DbSearchButtonItemTextFormatter(btn.NameFormat, data.DataTable.Columns);
+                                    // Without ChampName and without any matching column, every
+                                    // item would show the same text, so no child is created.
+                                    if (string.IsNullOrEmpty(btn.ChampName) && !formatter.HasColumns)
+                                        return;
+
                                     foreach (DataRow row in data.DataTable.Rows)
                                     {
                                         // The DataRow indexer throws ArgumentException when the
@@ -144,10 +157,12 @@
                                         // extension's fallback argument.
                                         int id = row[btn.ChampId].ToInt32(0);
                                         // With NameFormat "Réf. {0}" and a name of "  Vis M6 ",
-                                        // the item text becomes "Réf. Vis M6". A format that uses
-                                        // an index above {0} makes string.Format throw
-                                        // FormatException.
-                                        string end = row[btn.ChampName].ToString().Trim();
+                                        // the item text becomes "Réf. Vis M6". Without ChampName,
+                                        // {0} is empty and the text rests on the columns named in
+                                        // NameFormat.
+                                        string end = "";
+                                        if (!string.IsNullOrEmpty(btn.ChampName))
+                                            end = row[btn.ChampName].ToString().Trim();
                                         DevComponents.DotNetBar.ButtonItem buttonNew = new DevComponents.DotNetBar.ButtonItem();
                                         // Rows with equal ids produce children that share the same
                                         // Name.
@@ -155,10 +170,7 @@
                                         buttonNew.Click += ButtonNew_Click;
                                         // The click handler reads the id back from Tag.
                                         buttonNew.Tag = id;
-                                        if (!string.IsNullOrEmpty(btn.NameFormat))
-                                            buttonNew.Text = string.Format(btn.NameFormat, end);
-                                        else
-                                            buttonNew.Text = end;
+                                        buttonNew.Text = formatter.Format(row, end);
                                         buttonItem.SubItems.Add(buttonNew);
 
                                     }
@@ -260,8 +272,12 @@
             set { champId = value; }
         }
 
+        /// <summary>
+        /// The column behind {0} in NameFormat. It may stay empty when NameFormat names at least one
+        /// column of the table.
+        /// </summary>
         [Browsable(true), NotifyParentProperty(true), EditorBrowsable(EditorBrowsableState.Always), DefaultValue("")
-            , Description("Nom du champ \"Nom\" de la table.")]
+            , Description("Nom du champ \"Nom\" de la table. Facultatif si NameFormat cite des colonnes.")]
         public string ChampName
         {
             get { return champName; }
@@ -269,10 +285,13 @@
         }
 
         /// <summary>
-        /// A composite format string in which {0} is the trimmed name value.
+        /// A composite format string in which {0} is the trimmed name value. Other columns of the
+        /// row are named between angle brackets, with an optional format after a colon, as in
+        /// "&lt;WW_REF_DT&gt;# &lt;WW_DAT_DT:dd/MM/yyyy&gt;". Bracketed text that matches no column,
+        /// such as "&lt;b&gt;", is kept as written.
         /// </summary>
         [Browsable(true), NotifyParentProperty(true), EditorBrowsable(EditorBrowsableState.Always), DefaultValue("")
-            , Description("Permet de formater le text affiché.")]
+            , Description("Permet de formater le texte affiché : {0} pour le nom, <COLONNE> ou <COLONNE:format> pour une colonne de la table.")]
         public string NameFormat
         {
             get { return nameFormat; }
@@ -283,7 +302,8 @@
     public class SpDockingExtenderPropertiesConverter : ExpandableObjectConverter
     {
         /// <summary>
-        /// Produces a summary such as "Table: Articles, Id: ID, Nom: Libelle", or "" for null. A
+        /// Produces a summary such as "Table: Articles, Id: ID, Nom: Libelle", or "" for null. When
+        /// NameFormat is set, the summary ends with ", Format: " and that format. A
         /// value of another type throws InvalidCastException, and any other destination type goes
         /// to the base class.
         /// </summary>
@@ -295,12 +315,140 @@
                 if (value != null)
                 {
                     DbSearchButtonItemExtenderProperties dockingExtenderProps = (DbSearchButtonItemExtenderProperties)value;
-                    return string.Format("Table: {0}, Id: {1}, Nom: {2}", dockingExtenderProps.TableName,
+                    string summary = string.Format("Table: {0}, Id: {1}, Nom: {2}", dockingExtenderProps.TableName,
                         dockingExtenderProps.ChampId, dockingExtenderProps.ChampName);
+                    // The format can be the only source of the text, so it belongs in the summary.
+                    if (!string.IsNullOrEmpty(dockingExtenderProps.NameFormat))
+                        summary += ", Format: " + dockingExtenderProps.NameFormat;
+                    return summary;
                 }
                 return "";
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+
+    #endregion
+
+    #region DbSearchButtonItemTextFormatter
+
+    /// <summary>
+    /// Builds item texts from a NameFormat. Each named column becomes a numbered argument after {0},
+    /// so "&lt;WW_REF_DT&gt;# &lt;WW_DAT_DT&gt;" is formatted as "{1}# {2}". Row values are only ever
+    /// arguments, so braces in the data are never read as format syntax.
+    /// </summary>
+    internal sealed class DbSearchButtonItemTextFormatter
+    {
+        /// <summary>
+        /// Stays null when there is no NameFormat; the name is then the whole text.
+        /// </summary>
+        private string compositeFormat = null;
+        /// <summary>
+        /// The column at index i supplies the argument {i + 1}.
+        /// </summary>
+        private List<DataColumn> namedColumns = new List<DataColumn>();
+
+        public DbSearchButtonItemTextFormatter(string nameFormat, DataColumnCollection columns)
+        {
+            if (string.IsNullOrEmpty(nameFormat)) return;
+
+            var composite = new StringBuilder();
+            int position = 0;
+            int start;
+            int end;
+            while (TryFindPlaceholder(nameFormat, position, out start, out end))
+            {
+                composite.Append(nameFormat, position, start - position);
+                string suffix;
+                DataColumn column = FindColumn(columns, nameFormat.Substring(start + 1, end - start - 1), out suffix);
+                if (column != null)
+                {
+                    namedColumns.Add(column);
+                    composite.Append('{').Append(namedColumns.Count).Append(suffix).Append('}');
+                }
+                else
+                    composite.Append(nameFormat, start, end - start + 1);
+                position = end + 1;
+            }
+            composite.Append(nameFormat, position, nameFormat.Length - position);
+            compositeFormat = composite.ToString();
+        }
+
+        /// <summary>
+        /// True when the format names at least one column of the table.
+        /// </summary>
+        public bool HasColumns
+        {
+            get { return namedColumns.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the format has a bracketed part at all. Without the table, a column name
+        /// and a markup tag cannot be told apart.
+        /// </summary>
+        public static bool HasPlaceholder(string nameFormat)
+        {
+            int start;
+            int end;
+            return !string.IsNullOrEmpty(nameFormat) && TryFindPlaceholder(nameFormat, 0, out start, out end);
+        }
+
+        /// <summary>
+        /// An index above the number of named columns makes string.Format throw FormatException.
+        /// </summary>
+        public string Format(DataRow row, string name)
+        {
+            if (compositeFormat == null) return name;
+
+            var args = new object[namedColumns.Count + 1];
+            args[0] = name;
+            for (int i = 0; i < namedColumns.Count; i++)
+            {
+                // Strings are trimmed like the name. Other values keep their type, so that a format
+                // such as ":dd/MM/yyyy" applies to them; DBNull gives an empty text.
+                object value = row[namedColumns[i]];
+                string text = value as string;
+                args[i + 1] = text != null ? text.Trim() : value;
+            }
+            return string.Format(compositeFormat, args);
+        }
+
+        /// <summary>
+        /// Finds the next non-empty "&lt;...&gt;" part. The last opening bracket before the closing
+        /// one counts, so a lone "&lt;" earlier in the text does no harm.
+        /// </summary>
+        private static bool TryFindPlaceholder(string nameFormat, int position, out int start, out int end)
+        {
+            start = -1;
+            for (end = position; end < nameFormat.Length; end++)
+            {
+                if (nameFormat[end] == '<')
+                    start = end;
+                else if (nameFormat[end] == '>' && start >= 0)
+                {
+                    if (end > start + 1) return true;
+                    start = -1;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The whole content is tried first, so a column whose name contains a colon is found too.
+        /// The suffix keeps its colon; null means that no column matches.
+        /// </summary>
+        private static DataColumn FindColumn(DataColumnCollection columns, string content, out string suffix)
+        {
+            suffix = "";
+            if (columns.Contains(content)) return columns[content];
+
+            int colon = content.IndexOf(':');
+            if (colon > 0 && columns.Contains(content.Substring(0, colon)))
+            {
+                suffix = content.Substring(colon);
+                return columns[content.Substring(0, colon)];
+            }
+            return null;
         }
     }
 
